The console run of the master-data transfer states several of its rules more than once. The rule that turns a result into an exit code and the line that reports the protocol path each stand in both branches. The case-insensitive property lookup stands twice, and every argument is searched for its equals sign several times. Changing one copy and missing the other would let the two branches, or the two halves of an argument, drift apart. State each rule once and keep the type conversion readable. Accepted arguments, output, exit codes, failures and the order of steps must stay as they are.

The code has two ways through a run, and both end with the same two pieces of work. The GUID branch sets _exitCode from CheckContinueWorkAllowed with a conditional that picks 0 or 1, then writes the protocol path. The transfer branch writes the protocol path with an identical Console.WriteLine call and then sets _exitCode with the same conditional. The format text, the service lookup and the meaning of 0 and 1 all exist twice, with nothing that ties the copies together.

Argument handling repeats itself in a similar way. The property lookup, with its three binding flags, stands once in the walk through nested option objects and once for the last name. If someone dropped IgnoreCase from one of them, a leading name and a final name would follow different matching rules, and only certain arguments would show it. The equals sign is looked for by Split when the path is taken, by Contains when the value is chosen, and by IndexOf when the value is cut out.

I want one small private method for each rule: PrintProtocolPath for the output line, ToExitCode for the mapping, FindOptionProperty for the lookup and ConvertOptionValue for the conversion. The position of the equals sign becomes a local called separator, computed once per argument and used for both path and value. The walk itself stays where it is, because it appears only once and is easy to follow as soon as the long reflection call is out of it.

The tempting larger step is a single finishing method that prints the path and sets the exit code for both branches. I decide against it because the branches do these things in opposite order. In the GUID branch the code is already set when the path is fetched, so a failure while fetching it leaves an exit code of 0 if the result allowed work to continue. In the transfer branch the same failure happens before the assignment, so _exitCode keeps whatever it held before. A shared finishing method would change one of the two. Whether that difference is intended is another question, and a refactoring should not answer it silently.

For the same reason ToExitCode takes a bool and not a result object. The GUID branch calls CheckContinueWorkAllowed on whatever ExecuteAssignGuid returns, while the transfer branch calls it on a DataTransferResult, and I do not want to assume that the two share a type. Both calls already serve as the condition of a conditional expression, so the return value is probably a plain bool; the compiler confirms that at once.

Take FilterOrders.FilterOrderYear=2024. Today Split('=')[0] gives FilterOrders.FilterOrderYear, which splits into two names, and the value is the text after the first equals sign, 2024. With the new lines separator is 12 + 1 + 15, that is 28, the substring before it is the same path, and the substring from 29 is again 2024. FilterOrderYear is a nullable int according to the present comment, so the underlying type is int and the property receives the number 2024 both ways.

A bare name such as Clients has no equals sign. The present code takes the whole argument as the path and uses the text true; the new code sees a separator of -1 and does exactly the same. If the argument is Clients=, the value is an empty string before and after, because Substring may start at the end of the text. A value that contains further equals signs, such as a=b, also survives whole, since only the first sign counts in both versions.

Unknown names need some care, because the present behaviour relies on a null. GetProperty returns null for a name that does not exist, and the next call on it throws a NullReferenceException that the surrounding catch reports. FindOptionProperty therefore returns that null unchanged, and the caller still dereferences it, either for GetValue or for SetValue. A nested option object that is itself null still fails at GetType, only now inside the helper. If the reported message includes a stack trace, it would name the new methods, which is worth a quick check; the exception types do not change.

The conversion moves with its special case intact. A property of type Guid is built from the text, and everything else goes through Convert.ChangeType with the invariant culture after a nullable type is reduced. The test is against Guid itself, so a nullable Guid property still goes to Convert.ChangeType, which cannot turn text into a Guid and throws. I keep that as it is, because accepting such a property would be new behaviour.

The comments have to move along with the code they explain. The remark about case and missing properties belongs on the lookup, and the one about Guid, nullable types and culture belongs on the conversion. The remark about the value containing an equals sign stays beside the line that cuts the value out, and the one about the exit code coming from the result's own check stays in the transfer branch. Nothing needs a new import, since PropertyInfo lives in System.Reflection, where BindingFlags already comes from.

A test should pin down the rules at their edges: a nested path with a year, a bare name, a value holding a second equals sign, names in a different case at both levels, and an unknown name that ends in the error output. It should also cover both results of CheckContinueWorkAllowed in each branch, and a protocol lookup that throws, since that is where the order of printing and assigning shows. These cases should give the same outcome before and after the change.

@@ -55,8 +55,8 @@
                 // read as an option path like the rest.
                 if (_arguments.Length == 1 && _arguments[0].Equals("AssignGuid", StringComparison.OrdinalIgnoreCase))
                 {
-                    _exitCode = RootWorkItem.Services.Get<IGuidAssignManager>(true).ExecuteAssignGuid(null).CheckContinueWorkAllowed() ? 0 : 1;
-                    Console.WriteLine("Protocol: {0}", RootWorkItem.Services.Get<IProtocolMasterDataTransferManager>(true).GetProtocolPath());
+                    _exitCode = ToExitCode(RootWorkItem.Services.Get<IGuidAssignManager>(true).ExecuteAssignGuid(null).CheckContinueWorkAllowed());
+                    PrintProtocolPath();
                     return;
                 }
 
@@ -67,36 +67,72 @@
                     // through nested option objects, and the last name picks the property to set.
                     // Example: FilterOrders.FilterOrderYear=2024 reads options.FilterOrders and
                     // then sets its FilterOrderYear.
-                    var path = argument.Split('=')[0].Split('.');
+                    var separator = argument.IndexOf('=');
+                    var path = (separator < 0 ? argument : argument.Substring(0, separator)).Split('.');
                     object target = options;
                     foreach (var name in path.Take(path.Length - 1))
                     {
-                        // Names match without regard to case; a name with no such property gives
-                        // null, and the call on it ends the run in the catch below.
-                        target = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(target, null);
+                        target = FindOptionProperty(target, name).GetValue(target, null);
                     }
 
-                    var property = target.GetType().GetProperty(path.Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    var property = FindOptionProperty(target, path.Last());
                     // Everything after the first '=' is the value, so the value may itself contain
                     // '='; a bare name sets true.
-                    var value = argument.Contains("=") ? argument.Substring(argument.IndexOf('=') + 1) : "true";
-                    // A Guid property is built from the text; other types, with a nullable type
-                    // reduced to its underlying type, are converted with the invariant culture,
-                    // e.g. "2024" becomes 2024 for an int? property.
-                    property.SetValue(target, property.PropertyType == typeof(Guid) ? new Guid(value) : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture), null);
+                    var value = separator < 0 ? "true" : argument.Substring(separator + 1);
+                    property.SetValue(target, ConvertOptionValue(value, property.PropertyType), null);
                 }
 
                 var result = new DataTransferResult();
                 RootWorkItem.Services.Get<IMasterDataTransferManager>(true).ExecuteMasterDataTransfer(null, options, result);
-                Console.WriteLine("Protocol: {0}", RootWorkItem.Services.Get<IProtocolMasterDataTransferManager>(true).GetProtocolPath());
+                PrintProtocolPath();
                 // The exit code comes from the result's own check, not from the call returning
                 // without an exception.
-                _exitCode = result.CheckContinueWorkAllowed() ? 0 : 1;
+                _exitCode = ToExitCode(result.CheckContinueWorkAllowed());
             }
             catch (Exception exception)
             {
                 Console.Error.WriteLine(DmsMasterDataTransferUnhandledExceptionHandler.GetMessage(RootWorkItem, exception, true));
             }
         }
+
+        /// <summary>
+        /// Writes the protocol path of the run to standard output.
+        /// </summary>
+        private void PrintProtocolPath()
+        {
+            Console.WriteLine("Protocol: {0}", RootWorkItem.Services.Get<IProtocolMasterDataTransferManager>(true).GetProtocolPath());
+        }
+
+        /// <summary>
+        /// Gives 0 when the result lets work go on, 1 when it does not.
+        /// </summary>
+        private static int ToExitCode(bool continueWorkAllowed)
+        {
+            return continueWorkAllowed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Names match without regard to case; a name with no such property gives null, and the
+        /// call on it ends the run in the catch of Start.
+        /// </summary>
+        private static PropertyInfo FindOptionProperty(object target, string name)
+        {
+            return target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// A Guid is built from the text; other types, with a nullable type reduced to its
+        /// underlying type, are converted with the invariant culture, e.g. "2024" becomes 2024
+        /// for an int? property.
+        /// </summary>
+        private static object ConvertOptionValue(string value, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+        }
     }
 }
